A collection's BeginUpdate and EndUpdate each ask for the owning control again when they run. For a collection that belongs to an item, such as ChildItems or SubItems, that control can change in between, because the item is added to or removed from a list while the update is open. The control then ends an update it never began, or it stays in an update forever and never repaints. An update should always be released on the control that took it. If the collection comes to be shown by another control during the update, that control should be held instead, so its changes are still batched.

Today BeginUpdate reads OwnerControl, calls BeginUpdate on it if there is one, and raises updateCount. EndUpdate checks the count with Guard.RequireBoolTrue, lowers it, reads OwnerControl again and calls EndUpdate on whatever it finds. The two calls only balance if OwnerControl returns the same object both times. For the control's own collections it does, because the control sets ownerControl through the internal setter. For collections created with an ownerElement, the getter falls back to ownerElement.ListView. An element's ListView comes from its own owner collection, so it changes whenever the item is put into a list or taken out of one. Nothing tells the child collection when that happens.

Two cases follow from that. In the first, a caller fills an item's ChildItems before adding the item to a list. BeginUpdate finds OwnerControl null, calls nothing, and updateCount becomes 1. The item is then added to listView.Items, and EndUpdate finds listView, so it calls listView.EndUpdate() without a matching BeginUpdate. The control's own counter is thrown off, which probably trips its own guard or leaves it one level short for a later, legitimate update. In the second case the item is in the list when BeginUpdate runs, so listView.BeginUpdate() is called. The item is removed before EndUpdate. EndUpdate then finds null, the control is never released, and it stays in update with its data-source write-back suppressed.

The cure is to remember which control the collection actually put into update, instead of asking again at the end. I am adding a field, updateControl, that holds the control on which this collection currently holds an update, or null. Ending the update then releases exactly that control, whatever OwnerControl says at that moment. Each BeginUpdate the collection issues is matched by one EndUpdate on the same object.

That also means the collection should hold the control only once, not once per nesting level. The current code calls control.BeginUpdate on every BeginUpdate, so three nested calls leave the control three levels deep. If I kept that nesting and the owner changed in the middle, I would have to move all the levels across. It is simpler to take the control's update when updateCount goes from 0 to 1 and release it when it returns to 0. The collection's own updateCount already tracks the nesting. The control only needs to know that somebody holds it. IsUpdating still reports updateCount, so it does not change. The one thing a caller can notice is that nested collection updates now put the control one level deep instead of several. The control is still in update for exactly the same span.

Releasing the right control fixes the imbalance, but it leaves a gap. A collection that comes to be shown by a new control in the middle of an update would send that control its changes while the control is not in update. The comment on BeginUpdate promises that the control is kept in one update and does not write the changes back to a bound data source. To keep that promise, the held update should follow the collection. I am adding SyncUpdateControl. While updateCount is non-zero, it compares OwnerControl with updateControl, and if they differ it releases the old one and takes the new one.

Because nothing notifies a child collection when its item moves, the sync has to be lazy. The natural points are the two places where the collection is about to talk to a control: OnCollectionChanged and OnElementPropertyChanged. Calling SyncUpdateControl at the top of both ensures that the control about to receive a notification is the one in update. I also call it from the internal OwnerControl setter, since that is the one ownership change the collection does see directly. When the setter runs outside an update, which is the normal case while a control wires up its collections, the sync returns at once.

I considered an alternative: queue the notifications during an update and replay them at EndUpdate to whichever control owns the collection by then. It would change what the BeginUpdate comment states, that changes are still reported while updating. The control's OnCollectionChanged probably relies on seeing each change as it happens to keep selection and layout in step. Moving the update lock is a much smaller promise to keep.

Two small private helpers do the work. AcquireUpdateControl calls BeginUpdate on a non-null control and records it, recording null as well when there is no control. ReleaseUpdateControl clears the field first and then calls EndUpdate on the control it held. Clearing it before the call matters if the control's EndUpdate refreshes and that refresh reaches back into this collection. Any nested notification then sees no held control and, if still updating, takes the new one cleanly rather than releasing the same control twice. Releasing the old control before acquiring the new one also keeps them independent, in case one control's EndUpdate does work that touches the other.

Now the two examples under the new lines. ChildItems.BeginUpdate() on a detached item records updateControl as null and sets updateCount to 1. The item is added to listView. If a child is then added, OnCollectionChanged syncs, sees listView, calls listView.BeginUpdate() and notifies it. EndUpdate drops the count to 0 and calls listView.EndUpdate() once, which balances. If no child is added, EndUpdate releases null and listView is never touched. In the reverse order, BeginUpdate takes listView and the item is removed. EndUpdate then releases listView even though OwnerControl is now null, so the control repaints as it should.

The Guard.RequireBoolTrue check in EndUpdate is untouched, so an unmatched EndUpdate still fails the same way. OnCollectionChanged and OnElementPropertyChanged still read OwnerControl after the sync and pass the same arguments to the control. Those collection and property notifications reach the control exactly as before, only now the control is always inside the update. No other file needs to change. The BeginUpdate comment must be reworded, though, because it should say which control is held and that the hold moves with the collection.

A test should pin down both imbalance cases above on an item's ChildItems, asserting the control's IsUpdating afterwards. It should check that three nested BeginUpdate calls followed by three EndUpdate calls leave the control out of update. It should also cover moving an item between two controls mid-update, with a change made after the move. The test should verify that the first control is released at that change, the second is in update when it receives the notification, and the second is released at EndUpdate.

@@ -12,6 +12,11 @@
         private readonly BetterListViewElementBase ownerElement;
         private BetterListViewBase ownerControl;
         private int updateCount;
+
+        /// <summary>
+        /// The control on which this collection currently holds an update; null when there is none.
+        /// </summary>
+        private BetterListViewBase updateControl;
 
         /// <summary>
         /// A collection that owns its elements becomes their OwnerCollection (the control's Items,
@@ -43,6 +48,7 @@
             internal set
             {
                 this.ownerControl = value;
+                this.SyncUpdateControl();
             }
         }
 
@@ -67,14 +73,15 @@
 
         /// <summary>
         /// Changes made until EndUpdate are still reported, but the control is kept in one update
-        /// and does not write them back to a bound data source.
+        /// and does not write them back to a bound data source. The update is held on the control
+        /// showing the collection; if the collection comes to be shown by another control before
+        /// EndUpdate, the update moves to that control, and EndUpdate releases the control it holds.
         /// </summary>
         public void BeginUpdate()
         {
-            BetterListViewBase control = this.OwnerControl;
-            if (control != null)
+            if (this.updateCount == 0)
             {
-                control.BeginUpdate();
+                this.AcquireUpdateControl(this.OwnerControl);
             }
             this.updateCount++;
         }
@@ -83,15 +90,15 @@
         {
             Guard.RequireBoolTrue(this.updateCount != 0, "updateCount");
             this.updateCount--;
-            BetterListViewBase control = this.OwnerControl;
-            if (control != null)
+            if (this.updateCount == 0)
             {
-                control.EndUpdate();
+                this.ReleaseUpdateControl();
             }
         }
 
         internal void OnCollectionChanged(BetterListViewElementCollectionChangeInfo changeInfo)
         {
+            this.SyncUpdateControl();
             BetterListViewBase control = this.OwnerControl;
             if (control != null)
             {
@@ -104,11 +111,49 @@
         /// </summary>
         internal void OnElementPropertyChanged(ElementProperty elementPropertyType, BetterListViewElementBase element, object oldValue, EventArgs eventArgs)
         {
+            this.SyncUpdateControl();
             BetterListViewBase control = this.OwnerControl;
             if (control != null)
             {
                 control.OnElementPropertyChanged(this, elementPropertyType, element, oldValue, eventArgs);
             }
         }
+
+        /// <summary>
+        /// While updating, moves the held update to the control currently showing the collection,
+        /// so the control that receives notifications is in update and the one left behind is released.
+        /// </summary>
+        private void SyncUpdateControl()
+        {
+            if (this.updateCount == 0)
+            {
+                return;
+            }
+            BetterListViewBase control = this.OwnerControl;
+            if (control != this.updateControl)
+            {
+                this.ReleaseUpdateControl();
+                this.AcquireUpdateControl(control);
+            }
+        }
+
+        private void AcquireUpdateControl(BetterListViewBase control)
+        {
+            if (control != null)
+            {
+                control.BeginUpdate();
+            }
+            this.updateControl = control;
+        }
+
+        private void ReleaseUpdateControl()
+        {
+            BetterListViewBase control = this.updateControl;
+            this.updateControl = null;
+            if (control != null)
+            {
+                control.EndUpdate();
+            }
+        }
     }
 }
